On the ball menu, two human players can end up holding the same ball: picking the one the opponent already has is simply accepted, and nobody can tell whose ball is whose on the ground. The computer opponent can also share the human's ball, notably when the human keeps the default one. Each ball should belong to one player at a time. If a human picks the other human's ball, the two should trade; a computer opponent should move to a different ball. Each player's marker should always sit on the pack that player really holds.

The menu has one job that matters once the game starts: giving each side a ball that can be told from the other's. Today SetBall(int) writes BallMats[id] into the active player's BallMaterial without looking at what the other player holds. Nothing in that method compares the two, so a duplicate goes straight through.

Take two humans on the opening defaults, where player 0 has BallMats[1] and player 1 has BallMats[10]. Player 0 calls SetBall(10). Under the present lines player 0 now has BallMats[10], player 1 still has BallMats[10], and the turn passes to player 1. Player 0's selector moves to the first pack whose name contains "11", which is probably where player 1's selector stands already, so the two markers cover each other as well.

The computer case looks handled at first, because GetIABallMaterial steps aside when its draw equals currentPlayerBallID. The trouble is what that field holds. Only SetBall writes it, so it starts at 0, while OnEnable gives player 0 BallMats[1]. If the human never picks anything, a draw of 1 is compared with 0, passes, and returns BallMats[1], the very ball the human is using. Reopening the menu has the same flaw: the default goes back to BallMats[1], but the field keeps the last pick from the earlier visit.

OnEnable has a second path to the same result. It gives the computer BallMats[Random.Range(0, BallMats.Length-1)] directly, with no comparison at all, so the opening ball can be index 1 too. PetanqueIAManager takes its ball from GetIABallMaterial as well, so correcting that method and using it in OnEnable covers both routes with one rule.

I could keep currentPlayerBallID and turn it into one number per player, reset in OnEnable. I prefer not to store it. The computer assigns its own BallMaterial from the returned value, so a stored copy would have to be updated from several sides and could drift again, which is exactly how the present field goes wrong. Asking where a player's BallMaterial sits in BallMats gives the answer from the thing that actually matters. It does rely on BallMaterial handing back the same material that was assigned. SetBall(bool) already parses the last two characters of that material's name as a number, which would fail on an instantiated copy with a suffix, so this is probably safe.

For two humans there are three possible answers to a pick that is already taken: refuse it, push the opponent to some arbitrary ball, or trade. Refusing means SetBall returns without doing what it was asked, and the shop code calls SetBall(id - 1) and then shows BallMats[id - 1] on its 3D ball, so the preview could disagree with the player's real ball. An arbitrary ball might be one the players have not unlocked. A trade avoids both: the picker gets what was asked for, and the opponent receives a ball that was already in use on this menu.

With the trade, the same example goes differently. SetBall(10) finds that player 0 holds 1 and player 1 holds 10. Player 0 gets BallMats[10], player 1 gets BallMats[1], both selectors move, and the turn passes to player 1 as before. If player 1 then asks for 10 again, the trade simply runs the other way. Both held balls have to be read before the first assignment, otherwise the ball being given up is lost.

The computer needs no trade. It has no visible selector, since OnEnable hides it, and it has no preference to respect. When the human takes its ball, it draws again through GetIABallMaterial, which by then sees the human's new ball. For the default case, a draw of 1 now matches the held index 1 and, with eleven materials, becomes 2. A draw of 9 while the human holds 9 still becomes 8. I leave the range as it is, so the last material remains outside the computer's draw.

Moving a selector is now needed for either player, so the assignment and the marker movement belong together in one routine that takes the player as an argument. The temporary tempAR in the present method is computed from the saved offsets and never applied to anything, so it has no reason to follow along. The toggling of the selector off and on around the move stays, since something in the scene may depend on being re-enabled.

The marker lookup needs attention for the same goal. It searches for the first pack whose name contains id + 1 without padding, so id 0 looks for "1", and "10" and "11" contain that too. If the pack numbered 11 comes before 01 in BallPacks, a player holding ball 0 gets a marker on pack 11, perhaps exactly under the opponent. Different balls with markers on one pack would defeat the purpose. Looking for "01" first removes the dependence on list order. I keep the unpadded search as a fallback, so packs named without a leading zero are still found, and with no match at all the selector stays where it is.

There is one case a trade cannot solve. If the picking player's current material is not in BallMats, there is no index to hand over. Then the opponent keeps its ball and both hold the same one, as today. On this menu OnEnable assigns from BallMats before any pick, so I don't expect it in practice, and inventing a replacement would bring back the question of unlocked balls.

SetBall(bool) deserves a check because it goes through SetBall(int). It picks the active player's own ball again, which the opponent does not hold, so it causes no trade. Its condition skips materials whose names contain "02" or "11", however, and a trade can now leave a player with one of those. In that case the turn stays with the player who was just traded to, where it would otherwise move on. I find that acceptable, because that player has lost a chosen ball and gets the next pick. How the shop sequences these calls still has to be checked on the running menu.

Nothing changes for a pick that is free. The active player gets BallMats[id], the selector moves to its pack, the opponent is left alone, and the turn alternates only with two humans. The public signatures stay as they are, so the calls from PetanqueLabelShop and PetanqueIAManager compile unchanged. The only differences they can notice are the opponent's ball after a conflict and a computer ball that avoids the human's actual one.

A test should pin the trade from the defaults with SetBall(10), including both selector positions and whose turn comes next, and then the trade back. It should call GetIABallMaterial many times with the human on the default and never get BallMats[1], and repeat that after a pick followed by disabling and enabling the menu. In computer mode, picking whatever ball the computer holds must leave the two different. Finally, a pack list with 11 ahead of 01 should put the marker for SetBall(0) on 01.

@@ -2,9 +2,10 @@
  * Lets one or two players pick a ball material from a grid of ball packs on a menu. On enable,
  * SortBallPacks lays out the packs, default materials are assigned, and each selector's starting
  * anchored position is saved. SetBall then moves the active player's selector onto the chosen pack
- * and, with two human players, hands the next pick to the other player. OnDisable puts the
- * selectors back at the saved positions, so those positions must be recorded before any SetBall
- * call.
+ * and, with two human players, hands the next pick to the other player. A ball belongs to one
+ * player at a time: picking the ball of a human opponent trades the two balls, and a computer
+ * opponent draws another one. OnDisable puts the selectors back at the saved positions, so those
+ * positions must be recorded before any SetBall call.
  */
 using UnityEngine;
 using static XMLStructure.PetanqueProfile;
@@ -31,40 +32,72 @@
 
 	private int playerID;
 	private Vector2[] OffsetPlayersSelector;
-	private int currentPlayerBallID;
 
 	public void SetBall(int id){
-		PlayersBehaviour [playerID].BallMaterial = BallMats [id];
-		PlayersSelector [playerID].gameObject.SetActive (false);
-		Vector2 tempAR = PlayersSelector [playerID].anchoredPosition;
-		tempAR.x = OffsetPlayersSelector [playerID].x + 500 * (id % 10);
-		tempAR.y = OffsetPlayersSelector [playerID].y - 400 * (id / 10);
+		int otherID = playerID == 1 ? 0 : 1;
 
+		// Both are read before any ball changes hands, otherwise the ball being given up is lost.
+		int previousBallID = GetBallID (playerID);
+		bool ballTaken = GetBallID (otherID) == id;
 
-		// Packs are matched by a name containing id + 1, so id 4 looks for the first pack whose
-		// name contains "5"; with no match the selector keeps its previous position.
-		int idx = BallPacks.FindIndex (x => x.name.Contains ((id + 1).ToString ()));
+		GiveBall (playerID, id);
+
+		if (ballTaken) {
+			if (onlyOneSelector) {
+				// The computer has no visible selector to move, it only draws another ball.
+				PlayersBehaviour [otherID].BallMaterial = GetIABallMaterial ();
+			} else if (previousBallID != -1) {
+				// The other player takes over the ball that was just given up. Without a known
+				// previous ball there is nothing to trade and the other player keeps his own.
+				GiveBall (otherID, previousBallID);
+			}
+		}
+
+		if (!onlyOneSelector) {
+			// Alternates between 0 and 1 so the next pick goes to the other player; with a single
+			// selector, player 0 keeps every pick.
+			playerID = otherID;
+		}
+	}
+
+	// Assigns the ball to the given player and moves that player's selector onto its pack.
+	private void GiveBall(int player, int id){
+		PlayersBehaviour [player].BallMaterial = BallMats [id];
+		PlayersSelector [player].gameObject.SetActive (false);
+
+		// With no matching pack the selector keeps its previous position.
+		int idx = FindBallPack (id);
 
 		if (idx != -1) {
-			PlayersSelector [playerID].anchoredPosition = BallPacks [idx].GetComponent<RectTransform> ().anchoredPosition;
+			PlayersSelector [player].anchoredPosition = BallPacks [idx].GetComponent<RectTransform> ().anchoredPosition;
 		}
 
 
 		if (PlayersSelector.Length > 0) {
-			PlayersSelector [playerID].gameObject.SetActive (true);
+			PlayersSelector [player].gameObject.SetActive (true);
 		}
-		if (!onlyOneSelector) {
-			// Alternates between 0 and 1 so the next pick goes to the other player; with a single
-			// selector, player 0 keeps every pick.
-			playerID = playerID == 1 ? 0 : 1;
+	}
+
+	// Packs are matched by a name containing id + 1 on two digits, so id 0 looks for "01" and does
+	// not stop at "10" or "11". Packs named without the leading zero are found by the second search.
+	private int FindBallPack(int id){
+		int idx = BallPacks.FindIndex (bp => bp.name.Contains ((id + 1).ToString ("00")));
+		if (idx == -1) {
+			idx = BallPacks.FindIndex (bp => bp.name.Contains ((id + 1).ToString ()));
 		}
+		return idx;
+	}
 
-		currentPlayerBallID = id;
+	// Index in BallMats of the ball the player holds, or -1 when it is not one of them. It is read
+	// from the player each time, so it also follows balls that are assigned outside this menu.
+	private int GetBallID(int player){
+		return System.Array.IndexOf (BallMats, PlayersBehaviour [player].BallMaterial);
 	}
 
 	public Material GetIABallMaterial(){
 		int id = Random.Range (0, BallMats.Length - 1);
-		if (id == currentPlayerBallID) {
+		// The computer always plays against player 0, so only that ball has to be avoided.
+		if (id == GetBallID (0)) {
 			id = (id + 1 < BallMats.Length-1 ? id + 1 : id-1);
 		}
 		return BallMats [id];
@@ -73,7 +106,8 @@
 	public void SetBall(bool versus){
 		if (versus && !PlayersBehaviour [playerID].BallMaterial.name.Contains ("02") && !PlayersBehaviour [playerID].BallMaterial.name.Contains ("11")) {
 			// The last two characters of the material name are read as a one-based number, so a
-			// name ending in "07" calls SetBall(6).
+			// name ending in "07" calls SetBall(6). The player picks his own ball again here, so
+			// this passes the turn without trading anything.
 			string id = PlayersBehaviour [playerID].BallMaterial.name.Substring (PlayersBehaviour [playerID].BallMaterial.name.Length - 2);
 			SetBall (int.Parse(id) - 1);
 		}
@@ -124,12 +158,13 @@
 		SortBallPacks ();
 
 		playerID = 0;
+		// Assigned before the opponent's ball, because GetIABallMaterial avoids the one held here.
 		PlayersBehaviour [playerID].BallMaterial = BallMats [1];
 
 		if (((PetanqueIAManager)PlayersBehaviour [1]).isIA) {
 			onlyOneSelector = true;
 			PlayersSelector [1].gameObject.SetActive (false);
-			PlayersBehaviour [1].BallMaterial = BallMats[Random.Range(0, BallMats.Length-1)];
+			PlayersBehaviour [1].BallMaterial = GetIABallMaterial ();
 		} else {
 			onlyOneSelector = false;
 			PlayersSelector [1].gameObject.SetActive (true);
